When a wizard state's background operation throws, the error goes to the log and the state gets only the default value of the result type. A state whose operation legitimately returns false, zero or null cannot tell that answer from a failure, so it cannot inform the user. It also has no chance to run the operation again after a passing problem. States should be able to see which error ended their latest operation, and to choose whether a failed one is repeated. States that do not opt in must behave as they do now.

DoAsync hides the page, shows a progress window, awaits the work and makes the page visible again in a finally block. If anything throws, the catch block logs the exception, sets the result to its default and lets the method return normally. The comment in that block already admits the consequence: a caller cannot tell a failure apart from a real default result.

That is a practical gap for a wizard that runs backups and restores. Take an operation of type bool that checks something and answers false. The caller gets false. Now let the same operation throw a TimeoutException: the caller gets false again. Only the log knows the difference, so the best a state can do is show the same message for both, and that message is wrong for one of them.

The second half of the gap is recovery. Inside DoAsync the delegate is run exactly once, and by the time the method returns the exception is gone. A state could call DoAsync again itself, but it would have to do so on every default value, including honest ones. So the decision to repeat belongs where the exception is still at hand, which is in this base class.

I want two small things. The first is a protected read-only view of the error, LastOperationError, cleared when a run starts and filled when it fails. The second is a virtual method, ShouldRetryOperation, that receives the error and answers whether to run the work once more. Its base version answers false. The class already lets derived states opt in by overriding empty virtual members such as ProcessFinalPageClosing, so this follows the existing habit, and the DoAsync signature stays as it is.

I considered rethrowing instead of swallowing. That would be the plainest signal, but several states override GetNextStateAsync as async methods and probably await DoAsync there without a try of their own, so an exception would start escaping into the wizard's navigation. A callback parameter on DoAsync would also work and would be decided per call, but every call site would have to pass it, and a state that only wants to know about the failure afterwards would still need to carry the error out by hand. The property covers that case directly.

Timing matters for the question about repeating. A state is likely to ask the user something there, so the page should be back on screen and the progress window closed. I therefore call the method after the try statement, once the finally block has set Visible to true, and not from inside the catch. This also means that an exception thrown by an override goes to the awaiting caller and is not mistaken for another failure of the operation. If the answer is yes, the loop starts again: the error is cleared, the page is hidden and a new ProgressWindow is created, because the using declaration disposes the earlier one at the end of its try block.

With values: suppose a DoAsync of type int gets a delegate that throws on its first run and returns 5 on its second. At present the delegate runs once and the caller gets 0. With no override the outcome is still one run and 0, but LastOperationError now holds the exception. With an override that answers true, the second run happens, the caller gets 5 and LastOperationError is null. If a delegate simply returns 0, the caller gets 0 with a null error, and that is how the two cases finally differ.

There are limits worth stating. I do not put a cap on the number of repeats, since the state makes the decision and can count or ask the user; an override that always answers true for a permanent fault will loop until the work succeeds. Repeating also runs the same delegate again, so an override should agree only when the work is safe to start over, which a half-finished restore may not be. That is another reason for the default to be false. The property describes the latest run on that state, so two overlapping operations on one state would share it; with the page hidden during the work, that is probably not a normal situation.

The log message stays the same and is written for each failed run, so a repeated operation leaves one entry per failure. The comment about callers being unable to distinguish the cases stops being true and has to be reworded, and the empty returns element in the documentation is a good place to say where to look after a default value.

Tests should pin down four things: a failure without an override gives the default after a single run and keeps the same exception instance; an honest default leaves the error null; a failure followed by an accepted repeat gives the second result and clears the error; and the page is already visible when the question about repeating is put. A declined repeat should end with the default and the last error in place.

@@ -36,6 +36,10 @@
         /// Backup business layer provider.
         /// </summary>
         protected IBackupBusinessLayerProvider BusinessLayerProvider { get; set; }
+        /// <summary>
+        /// Error of the latest <see cref="DoAsync{T1}"/> run, or <c>null</c> if that run has not failed.
+        /// </summary>
+        protected Exception LastOperationError { get; private set; }
 
         /// <summary>
         /// Creates a instance of <see cref="AbstractState{T}"/>.
@@ -133,6 +137,17 @@
         }
 
         /// <summary>
+        /// Decides whether a failed operation is performed once more. The page is already visible at this point.
+        /// </summary>
+        /// <param name="error">Error of the failed run.</param>
+        /// <returns><c>true</c> to repeat the operation; <c>false</c> to give up.</returns>
+        protected virtual bool ShouldRetryOperation(Exception error)
+        {
+            // Not every operation is safe to repeat, so derived states have to opt in.
+            return false;
+        }
+
+        /// <summary>
         /// Sets the finish state.
         /// </summary>
         /// <param name="isFinishPage">If set to <c>true</c> set finalPage state to finish.</param>
@@ -173,36 +188,46 @@
 
         /// <summary>
         /// Performs operation defined in <see cref="Task"/> and shows progress dialog while operation is still running.
+        /// A failed operation is repeated for as long as <see cref="ShouldRetryOperation"/> allows it.
         /// </summary>
         /// <param name="func">Function to be performed.</param>
         /// <param name="title">Progress dialog title.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Function result, or the default value if the last run failed; see <see cref="LastOperationError"/>.
+        /// </returns>
         protected async Task<T1> DoAsync<T1>(Func<T1> func, string title)
         {
-            // The page is hidden while the progress window is shown, and the finally block always
-            // makes it visible again, even on failure.
-            _page.Visible = false;
-
-            T1 result;
-
-            try
+            while (true)
             {
-                using var progressWindow = new ProgressWindow<T1>(StatesFactory.SetProgressWindowAppearance);
-                result = await progressWindow.DoAsyncWorkAsync(func, title);
+                LastOperationError = null;
+
+                // The page is hidden while the progress window is shown, and the finally block always
+                // makes it visible again, even on failure.
+                _page.Visible = false;
+
+                try
+                {
+                    using var progressWindow = new ProgressWindow<T1>(StatesFactory.SetProgressWindowAppearance);
+                    return await progressWindow.DoAsyncWorkAsync(func, title);
+                }
+                catch (Exception ex)
+                {
+                    // Exceptions are logged and not rethrown; LastOperationError lets callers tell
+                    // a failure apart from a real default result.
+                    Log.Error(ex, "DoAsync - An error occurred in attempt to execute async function.");
+                    LastOperationError = ex;
+                }
+                finally
+                {
+                    _page.Visible = true;
+                }
+
+                // Asked after the finally block, so the state can talk to the user on a visible page.
+                if (!ShouldRetryOperation(LastOperationError))
+                {
+                    return default;
+                }
             }
-            catch (Exception ex)
-            {
-                // Exceptions are logged and swallowed, so callers get default(T1) on failure and
-                // cannot tell it apart from a real default result.
-                Log.Error(ex, "DoAsync - An error occurred in attempt to execute async function.");
-                result = default;
-            }
-            finally
-            {
-                _page.Visible = true;
-            }
-
-            return result;
         }
 
         /// <summary>
